The AddDevice test action can append a device to its parent or put it in front of a named child, but it cannot put it directly behind one. A test author who knows only the preceding neighbour has to look up the next one, and that breaks when the project changes. Please support `insertAfter` as a value of AddDeviceMode, with InsertPos naming the child to follow. Following the last child must work, and an unknown child must fail as it does for `insertAt`. Validation should accept the mode and report a missing InsertPos or DeviceParent. Existing modes keep their behaviour.

The action knows three modes today: `add`, `insertAt` and `plugPos`. The first calls `AddObject` with index -1, which the comment there describes as the end of the children. The second looks up the child named by InsertPos and passes that child's own index, so the new device lands in front of it. Nothing expresses "directly behind this child".

The gap matters because the two neighbours are not interchangeable to a test author. If a test wants a device right behind B, and C happens to follow B, the only way to say so now is `insertAt` with C. That ties the test to a device it does not care about. If C is later renamed or removed, the test fails or the device ends up elsewhere. If B is last, there is no following child to name at all, and the author has to switch to `add`.

I want a fourth mode value, `insertAfter`, that reuses InsertPos. The alternative is a separate entry for the preceding child, but InsertPos already means "the child the position refers to", and the mode says what to do with it. A new entry would also need its own description text, which probably comes from shared resources outside this class. A boolean switch beside `insertAt` would be worse still, since a reader would need two entries to understand one position.

In the switch at the start of `Execute`, `insertAfter` needs exactly what `insertAt` needs: a required InsertPos. Stacking the new label on the existing case gives that with no second read of the parameter. The comment above the switch talks about `insertAt` and `plugPos` only, so it has to mention the new value too.

The index is the part that needs thought. `insertAt` passes the value from `GetChildIndex` straight to `AddObject`, so a value of n means "before the child at n". Going behind that child therefore means n + 1. The exception is the last child, where n + 1 equals the number of children. I cannot tell from this code whether `AddObject` accepts an index equal to the count, but I do know that -1 is already used to append. So when the named child is the last one, I hand over -1 rather than rely on an unconfirmed boundary.

To recognise the last child I compare the index with `parentstub.SubObjectGuids.Length - 1`. This assumes that `GetChildIndex` counts positions in the same list as `SubObjectGuids`. That is probably so, since it receives the stub and its result is used as a child position, but it is worth confirming in `TestActionBase` before merging. I use >= rather than ==, so anything at or past the end falls back to appending.

Take a parent with children A, B and C and the input mode `insertAfter`, InsertPos `B`. Under the present lines the switch finds no matching case and throws a `TestActionConfigurationEntryException` for AddDeviceMode. Under the new lines InsertPos is read, `GetChildIndex` should give 1, the last position is 2, and `AddObject` receives 2. The order becomes A, B, the new device, C.

With InsertPos `C` the lookup should give 2, which is the last position, so the index becomes -1 and the device is appended behind C. A parent with a single child A behaves the same way: index 0 meets a last position of 0 and the device is appended. For comparison, `insertAt` with `B` still passes 1, exactly as it does now.

A name that matches no child gives a negative index. The check for that must come before any arithmetic, otherwise -1 + 1 would silently turn a typo into an insertion at the front. I keep the existing check and its `Error_ChildDeviceNotFound` failure ahead of the new calculation, so both insert modes report a wrong InsertPos identically.

The insertion branches already repeat the same pair of calls, `AddObject` followed by `factory.ObjectCreated` with the returned guid. A third copy would make it easy to forget the second call in one of them. I move the pair into one private method and the index lookup into another, so `Execute` only chooses the position. Both still run inside the compound undo action, and a failed lookup still leaves through the same `try` block. I pass the project rather than its handle, which keeps the handle's use in the form it already has.

The branch for the insert modes keeps its `parentstub != null` condition. If a missing parent ever reached that point with `insertAfter`, neither branch would match and nothing would be added, without an error. The parent handling earlier in `Execute` probably rejects every mode other than `add` when no parent is given, which would cover the new value as well. That is something to check by running the action without DeviceParent.

Validation has to move together with execution, because the configuration page and the test runner both call `ValidateConfiguration`. Without a branch of its own, `insertAfter` would be reported there as an unknown mode even though it runs. The new branch demands InsertPos, and it also demands DeviceParent, because a position behind a child is meaningless without a parent. The general check treats DeviceParent as optional, so I remember its result and ask again as required only if it passed. That way a malformed parent entry yields one message, not two.

I considered making `insertAt` and `plugPos` demand the parent during validation too. It would be consistent, but it would produce new messages for configurations that validate cleanly today, and that is a separate decision. The stricter check therefore applies only to the new value, which no working configuration can be using yet. Separately, the configuration page may offer a fixed choice of modes. If it does, it has to be checked how it displays `insertAfter`, though that does not affect running the action.

A test should pin the order of children after inserting behind a middle child, behind the last child and behind an only child, plus the failure for an unknown name. It should also confirm that `insertAt` still lands in front of its child and `add` still appends, since both now go through the shared method. For validation, `insertAfter` with both entries present should give no mode, parent or position message. Leaving out DeviceParent should give exactly one message about it, and the same omission with `insertAt` should add none.

@@ -1,11 +1,12 @@
 /*
- * Creates a new device and places it in the primary project. The caller picks one of three modes:
- * append to a parent, insert before a named child, or plug into a numbered slot through a command
- * found by a fixed GUID. The parent's type decides whether the logical IO factory or the device
- * factory builds the object. The new name is checked before anything is inserted. All insertion
- * runs inside one compound undo action. ValidateConfiguration applies the same rules as Execute:
- * name and mode are required, the parent is optional, and the mode's extra entry and the device
- * identification are checked.
+ * Creates a new device and places it in the primary project. The caller picks one of four modes:
+ * append to a parent, insert before a named child, insert after a named child, or plug into a
+ * numbered slot through a command found by a fixed GUID. The parent's type decides whether the
+ * logical IO factory or the device factory builds the object. The new name is checked before
+ * anything is inserted. All insertion runs inside one compound undo action. ValidateConfiguration
+ * checks the same entries as Execute: name and mode are required, and the mode's extra entry and
+ * the device identification are checked. The parent is treated as optional there, except for
+ * insertAfter, where a missing parent is reported.
  */
 namespace PELTELOR.ElreVia.TestDriverDevices {
 	using System;
@@ -51,7 +52,19 @@
 
 		public const string MODE_ADD = "add";
 		public const string MODE_INSERT_AT = "insertAt";
+
+		/// <summary>
+		/// Places the new device directly behind the child named by InsertPos, while insertAt
+		/// places it directly before that child.
+		/// </summary>
+		public const string MODE_INSERT_AFTER = "insertAfter";
+
 		public const string MODE_PLUG_POS = "plugPos";
+
+		/// <summary>
+		/// Index passed to AddObject to place an object behind all existing children.
+		/// </summary>
+		private const int APPEND_INDEX = -1;
 
 		public static void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) {
 			string devname = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, "DeviceName", true, inputArgs);
@@ -60,11 +73,13 @@
 			string mode = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, TestActionAddDevice.CFG_MODE, true, inputArgs);
 			string inspos = null;
 			string plugpos = null;
-			// insertAt and plugPos first read their own required position entry. They then jump to
-			// the add case only to leave the switch. For example, mode "insertAt" reads InsertPos
-			// and breaks, while "foo" raises a configuration error naming AddDeviceMode.
+			// insertAt, insertAfter and plugPos first read their own required position entry. They
+			// then jump to the add case only to leave the switch. For example, the modes "insertAt"
+			// and "insertAfter" both read InsertPos and break, while "foo" raises a configuration
+			// error naming AddDeviceMode.
 			switch (mode) {
 				case TestActionAddDevice.MODE_INSERT_AT:
+				case TestActionAddDevice.MODE_INSERT_AFTER:
 					inspos = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, TestActionAddDevice.CFG_INSERT_POS, true, inputArgs);
 					goto case TestActionAddDevice.MODE_ADD;
 
@@ -162,21 +177,12 @@
 				try {
 					if (mode == TestActionAddDevice.MODE_ADD) {
 						// Add at end of children
-						int index = -1;
-						Guid objGuid = APEnvironment.ObjectMgr.AddObject(proj.Handle, parentGuid, Guid.NewGuid(), ((IObject)devobj), devname, index);
-						// The factory is told the guid assigned by AddObject once the object is in
-						// the project.
-						factory.ObjectCreated(proj.Handle, objGuid);
-					} else if (mode == TestActionAddDevice.MODE_INSERT_AT && parentstub != null) {
-						// Insert before another child
-						int index = TestActionBase.GetChildIndex(parentstub, parentPath, inspos);
-						// GetChildIndex returns a negative value when InsertPos names no child of
-						// the parent. This is reported as a missing child device.
-						if (index < 0) {
-							throw new TestFailedException(Strings.Error_ChildDeviceNotFound, inspos);
-						}
-						Guid objGuid = APEnvironment.ObjectMgr.AddObject(proj.Handle, parentGuid, Guid.NewGuid(), ((IObject)devobj), devname, index);
-						factory.ObjectCreated(proj.Handle, objGuid);
+						AddDeviceToProject(factory, proj, parentGuid, devobj, devname, APPEND_INDEX);
+					} else if ((mode == TestActionAddDevice.MODE_INSERT_AT || mode == TestActionAddDevice.MODE_INSERT_AFTER) && parentstub != null) {
+						// Insert directly before or directly behind another child
+						bool insertAfter = mode == TestActionAddDevice.MODE_INSERT_AFTER;
+						int index = GetInsertIndex(parentstub, parentPath, inspos, insertAfter);
+						AddDeviceToProject(factory, proj, parentGuid, devobj, devname, index);
 					} else if (mode == TestActionAddDevice.MODE_PLUG_POS && parentstub != null) {
 						// Use the "Plug Device" command
 						IStandardCommand cmd = APEnvironment.Engine.CommandManager.GetCommand(new Guid("{3c9bacd6-cc7d-4ae7-90a6-d35fe7685028}")) as IStandardCommand;
@@ -211,6 +217,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index at which AddObject has to place the new device so that it ends up
+		/// directly before or directly behind the child named by InsertPos.
+		/// </summary>
+		private static int GetInsertIndex(IMetaObjectStub parentstub, string parentPath, string inspos, bool insertAfter) {
+			int index = TestActionBase.GetChildIndex(parentstub, parentPath, inspos);
+			// GetChildIndex returns a negative value when InsertPos names no child of the parent.
+			// This is reported as a missing child device.
+			if (index < 0) {
+				throw new TestFailedException(Strings.Error_ChildDeviceNotFound, inspos);
+			}
+			if (!insertAfter) {
+				return index;
+			}
+			// Behind the last child there is no position to insert at, so the device is appended.
+			// With three children, the child at index 1 gives 2, while the one at index 2 gives
+			// APPEND_INDEX.
+			if (index >= parentstub.SubObjectGuids.Length - 1) {
+				return APPEND_INDEX;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Adds the created device to the project at the given child index of the parent.
+		/// </summary>
+		private static void AddDeviceToProject(IObjectFactory factory, IProject proj, Guid parentGuid, IDeviceObject devobj, string devname, int index) {
+			Guid objGuid = APEnvironment.ObjectMgr.AddObject(proj.Handle, parentGuid, Guid.NewGuid(), ((IObject)devobj), devname, index);
+			// The factory is told the guid assigned by AddObject once the object is in the
+			// project.
+			factory.ObjectCreated(proj.Handle, objGuid);
+		}
+
 		internal static ICollection<IMessage> ValidateConfiguration(ITestAction action) {
 			ITestConfigurationHelper2 helper = APEnvironment.TestConfigurationHelper;
 			List<IMessage> messages = new List<IMessage>();
@@ -219,7 +258,8 @@
 			if (!helper.ValidateStringParameterValue(action, "DeviceName", true, out msg)) {
 				messages.Add(msg);
 			}
-			if (!helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_PARENT, false, out msg)) {
+			bool parentValid = helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_PARENT, false, out msg);
+			if (!parentValid) {
 				messages.Add(msg);
 			}
 			string mode;
@@ -233,6 +273,15 @@
 						if (!helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_INSERT_POS, true, out msg)) {
 							messages.Add(msg);
 						}
+					} else if (mode == TestActionAddDevice.MODE_INSERT_AFTER) {
+						// A position behind a child needs a parent. The entry is checked again as
+						// required only if the optional check passed, so that it is reported once.
+						if (parentValid && !helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_PARENT, true, out msg)) {
+							messages.Add(msg);
+						}
+						if (!helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_INSERT_POS, true, out msg)) {
+							messages.Add(msg);
+						}
 					} else if (mode == TestActionAddDevice.MODE_PLUG_POS) {
 						if (!helper.ValidateStringParameterValue(action, TestActionAddDevice.CFG_PLUG_POS, true, out msg)) {
 							messages.Add(msg);
